Switching between the combined A1A3 column and the separate A1, A2 and A3 columns reports a document update after every single column, and so does bringing visibilities over after an Excel import. Listeners are told to refresh while the layout is half changed, for instance with A1A3 and A1 both shown, and a 40-column import asks for 40 updates. Each of these two operations should announce the visible columns and the document update at most once, when all columns are in place. Ordinary single-column switches should keep notifying as they do today.

The setter of IsA13Together treats one user decision as four independent writes. It calls SetColumnVisibility for A1A3, A1, A2 and A3 in turn, then raises its own property change and asks for a document update. SetColumnVisibility itself ends by raising VisibleColumnPaths and calling OnDocumentUpdateRequired, so with all four columns present the switch produces five document updates, as the comment above the calls already admits. The repaint cost is one part of the problem; what listeners see in between is the other.

Take a record whose columns are A1, A2, A3, A1A3 and B1, with everything visible except A1A3, and set IsA13Together to true. Assuming VisibleColumnPaths gives the visible names in record order, the present code announces A1, A2, A3, A1A3, B1 first, then A2, A3, A1A3, B1, then A3, A1A3, B1, and finally A1A3, B1. Three of those four layouts are ones nobody asked for, and the first shows the combined stage next to its own parts. Each comes with a document update, so a listener that renders at once draws a layout that is wrong.

The import has the same shape at a larger scale. The loop over lca.TableColumns pushes every visibility through SetColumnVisibility, whether or not it changed, and the existing comment spells out that 40 columns yield 40 of each event. All but the last are raised while some wrappers still hold the visibility from before the import. The loop also runs inside the background task, so any listener that hands work to the UI thread probably queues a refresh per column.

There is a further source of events. The wrappers have a DocumentUpdateRequired of their own, which FireDocumentUpdateRequired passes on as an update of this object. If a wrapper raises it when IsVisible is written, which is probable but sits outside this class, the real counts are higher than five and 40. Fixing only the explicit calls in SetColumnVisibility would leave those forwarded events leaking out in the middle of the operation, so the forwarding handler has to take part as well.

What I want is a scope that says these writes are one layout change. RunAsOneLayoutChange takes an Action, raises a depth counter, runs the action and, when the outermost scope ends, raises whatever was requested meanwhile. Two flags remember what is owed: one for VisibleColumnPaths and one for the document update. They stay separate because the operations do not always owe both, and I do not want to announce changed paths when no column was actually written.

The obvious alternative is a second version of SetColumnVisibility that takes a set of names and values and notifies at the end. It would serve the four-column switch, but it does nothing about the updates forwarded from the wrappers, and the import loop also raises a property name per column, so it would need its own loop anyway. Another option is to drop the notifications from SetColumnVisibility and leave them to its callers. That spreads the duty over every single-column switch and makes it easy to forget one, so I prefer to leave the single write self-contained.

Outside a scope nothing should differ. DeferUntilLayoutChangeEnds returns false when the depth is zero, so SetColumnVisibility raises VisibleColumnPaths immediately and RequestDocumentUpdate goes straight to OnDocumentUpdateRequired. A caller that writes one column therefore gets the same events in the same order as now. A forwarded wrapper update also passes through at once, still with this settings object as the sender, because the handler ends in the same call.

Inside the IsA13Together scope I also include the property's own change and its closing request for an update. If they stayed after the scope, there would be two document updates, one from the end of the scope and one from the setter. Moving them in gives exactly one. The order shifts slightly: IsA13Together is now announced before VisibleColumnPaths, where today it follows it. Both are raised after all four writes, so a reader of either property sees the final state, and the document update still comes last.

With the example record, the new setter writes all four columns, raises IsA13Together, then raises VisibleColumnPaths once with A1A3, B1, and then asks for one document update. If none of the four columns exists, no paths change is owed, but the explicit request in the setter still produces a single update. That matches what the present lines do in that case, since SetColumnVisibility skips names without a wrapper and only the final call remains.

For the import I keep the loop body as it is in substance: the visibility goes through the wrapper and the Is…Enabled name is raised for each column. Those raises are distinct properties, so they are not redundant and stay per column. IsA13Together is raised after the loop, inside the scope. Forty matching columns then give one VisibleColumnPaths change and one document update instead of 40 each. If no column in the record has a wrapper, neither is raised by the explicit calls, which again matches the present behaviour.

Threading needs care because the import runs on a background task while a switch can be used on the UI thread. The counter and flags are therefore guarded by their own lock, separate from lockObject, which the comment beside it reserves for building the columns array. No event is raised while the new lock is held: the closing code copies the flags into locals, resets them, leaves the lock and only then notifies. Otherwise a listener that waits for the other thread could deadlock with a writer there.

If a switch is used while an import scope is open, its paths change may be folded into the end of that scope. I accept that, because the scope covers only the visibility loop, not the file dialog or the reading of the workbook, and the notification is delayed, never lost. Counting depth instead of keeping a plain flag also makes overlapping scopes safe: only the last one to finish raises the events, and it raises them for everyone.

An exception in the middle of a scope must not leave notifications held back for good. The depth is lowered in a finally block, and anything already owed is raised there too, since columns written before the failure really have changed. The exception then carries on to the caller as it does now. Nothing changes for construction or for ColumnCount, which is what LcaWrapper relies on when it creates the settings and sizes its two table wrappers.

A test should build a record with A1, A2, A3 and A1A3, count document updates and VisibleColumnPaths changes, and set IsA13Together to true. It should expect one of each, and it should capture the paths at the moment of the update to prove that A1A3 is present and A1 to A3 are gone. A second case with none of those columns should see one update and no paths change. A third should switch a single column and pin down that its notifications are unchanged. The import is harder to cover because it opens a dialog, so the same counts are probably best checked there by hand.

@@ -3,7 +3,9 @@
  * document-update event. Column wrappers are built once from the record's TableColumns on first
  * access of Columns, and each wrapper's own update event is forwarded through this object. Each
  * Is...Enabled property reads and writes the visibility of the wrapper named by its fixed key,
- * raises its own change and VisibleColumnPaths, and asks for a document update. Both commands run
+ * raises its own change and VisibleColumnPaths, and asks for a document update. Operations that
+ * write several columns together announce VisibleColumnPaths and the document update only once,
+ * after the last column. Both commands run
  * on background tasks. One saves a culture-specific Excel template from the online service; the
  * other imports a chosen file into the record and pushes the imported visibilities back through
  * the wrappers.
@@ -116,7 +118,8 @@
                                 // Subscribes through WPF's WeakEventManager, which finds the event
                                 // by this exact name string and holds the listener weakly, so a
                                 // wrapper does not keep this object alive. Any wrapper update
-                                // becomes this object's DocumentUpdateRequired.
+                                // becomes this object's DocumentUpdateRequired, held back to the
+                                // end while several columns are written as one layout change.
                                 WeakEventManager<LcaTableColumnWrapper, System.EventArgs>.AddHandler(c, "DocumentUpdateRequired", FireDocumentUpdateRequired);
                             }
                         }
@@ -140,15 +143,18 @@
                     return;
                 }
                 // Switches between the combined column and the three single ones. True shows A1A3
-                // and hides A1, A2 and A3; false does the reverse. Each call also raises
-                // VisibleColumnPaths and a document update, so when all four columns exist one
-                // change produces five document-update events, counting the one below.
-                SetColumnVisibility("A1A3", value);
-                SetColumnVisibility("A1", !value);
-                SetColumnVisibility("A2", !value);
-                SetColumnVisibility("A3", !value);
-                OnPropertyChanged(() => IsA13Together);
-                OnDocumentUpdateRequired();
+                // and hides A1, A2 and A3; false does the reverse. The four writes are one layout
+                // change, so listeners never see A1A3 next to its parts and get a single
+                // document update.
+                RunAsOneLayoutChange(() =>
+                    {
+                        SetColumnVisibility("A1A3", value);
+                        SetColumnVisibility("A1", !value);
+                        SetColumnVisibility("A2", !value);
+                        SetColumnVisibility("A3", !value);
+                        OnPropertyChanged(() => IsA13Together);
+                        RequestDocumentUpdate();
+                    });
             }
         }
 
@@ -1046,26 +1052,21 @@
                     //Update UI:
 
                     //Update all column visibilities:
-                    foreach (LcaColumnDefinitionPoco col in lca.TableColumns)
-                    {
-                        // The import changes the record's definitions behind the wrappers. Each
-                        // visibility is copied back through its wrapper, and "Is{Name}Enabled" is
-                        // raised, for example "IsB21Enabled" for column B21. A1A3 maps to
-                        // "IsA1A3Enabled", which is not a property here, so IsA13Together is
-                        // raised after the loop.
-                        string colName = col.Name;
-                        bool isVisible = col.IsVisible;
-                        // For each imported column, SetColumnVisibility also raises
-                        // VisibleColumnPaths and a document update, so a record with 40 columns
-                        // yields 40 of each. A name with no wrapper is skipped there but still
-                        // gets its Is{Name}Enabled raise.
-                        SetColumnVisibility(colName, isVisible);
-                        string propName = string.Format("Is{0}Enabled", colName);
-                        // Raised by string, so it refreshes a binding only if a property with
-                        // exactly that name exists.
-                        OnPropertyChanged(propName);
-                    }
-                    OnPropertyChanged(() => IsA13Together);
+                    RunAsOneLayoutChange(() =>
+                        {
+                            foreach (LcaColumnDefinitionPoco col in lca.TableColumns)
+                            {
+                                // The import changes the record's definitions behind the wrappers,
+                                // so each visibility is copied back through its wrapper. A name
+                                // with no wrapper is skipped there but still gets its raise below.
+                                SetColumnVisibility(col.Name, col.IsVisible);
+                                // Raised by string, for example "IsB21Enabled" for column B21, so
+                                // it refreshes a binding only if that property exists. A1A3 has no
+                                // such property, so IsA13Together is raised after the loop.
+                                OnPropertyChanged(string.Format("Is{0}Enabled", col.Name));
+                            }
+                            OnPropertyChanged(() => IsA13Together);
+                        });
                 });
         }
 
@@ -1094,8 +1095,73 @@
             // which writes every column.
             col.IsVisible = visible;
 
-            OnPropertyChanged(() => VisibleColumnPaths);
-            OnDocumentUpdateRequired();
+            if (!DeferUntilLayoutChangeEnds(ref isVisibleColumnPathsPending))
+            {
+                OnPropertyChanged(() => VisibleColumnPaths);
+            }
+            RequestDocumentUpdate();
+        }
+
+        /// <summary>
+        /// Runs several column writes as one change. VisibleColumnPaths and the document update are
+        /// held back and raised at most once, when the outermost change ends, even after an exception.
+        /// </summary>
+        private void RunAsOneLayoutChange(Action change)
+        {
+            lock (layoutChangeLock)
+            {
+                layoutChangeDepth++;
+            }
+            try
+            {
+                change();
+            }
+            finally
+            {
+                bool raisePaths = false;
+                bool raiseUpdate = false;
+                lock (layoutChangeLock)
+                {
+                    layoutChangeDepth--;
+                    if (layoutChangeDepth == 0)
+                    {
+                        raisePaths = isVisibleColumnPathsPending;
+                        raiseUpdate = isDocumentUpdatePending;
+                        isVisibleColumnPathsPending = false;
+                        isDocumentUpdatePending = false;
+                    }
+                }
+                // Raised outside the lock, so a listener can never block another writer.
+                if (raisePaths)
+                {
+                    OnPropertyChanged(() => VisibleColumnPaths);
+                }
+                if (raiseUpdate)
+                {
+                    OnDocumentUpdateRequired();
+                }
+            }
+        }
+
+        private void RequestDocumentUpdate()
+        {
+            if (!DeferUntilLayoutChangeEnds(ref isDocumentUpdatePending))
+            {
+                OnDocumentUpdateRequired();
+            }
+        }
+
+        private bool DeferUntilLayoutChangeEnds(ref bool pending)
+        {
+            lock (layoutChangeLock)
+            {
+                if (layoutChangeDepth == 0)
+                {
+                    return false;
+                }
+                pending = true;
+                return true;
+            }
         }
 
         /// <summary>
@@ -1108,12 +1174,19 @@
         private LcaTableColumnWrapper[] columns;
         private ICommand downloadExcelTemplateCommand;
         private ICommand importExcelFileCommand;
+        /// <summary>
+        /// Guards the three fields below, because the import runs on a background task.
+        /// </summary>
+        private readonly object layoutChangeLock = new object();
+        private int layoutChangeDepth;
+        private bool isVisibleColumnPathsPending;
+        private bool isDocumentUpdatePending;
 
         private void FireDocumentUpdateRequired(object sender, System.EventArgs e)
         {
             // Drops the wrapper's sender and arguments. Listeners see this settings object as the
             // sender, with empty arguments.
-            OnDocumentUpdateRequired();
+            RequestDocumentUpdate();
         }
 
         private void LocalizationHelperOnLocalizationChanged(object sender, ObjectEventArgs<CultureInfo> objectEventArgs)
